When an installation status has no counterpart in the client, listing packages fails with an ArgumentException that is hard to act on. It never says which package carries the status, it stops at the first bad item, and for a status value without a name the message ends after the colon with nothing there.

A failed list conversion should name every affected package by full name with its status, in one exception. A status without a name should appear as its number, also when a single status is converted. Keep the exception type, the opening words of the message, and the results of successful conversions.

The list overload converts each item inside a ForEach, building a PackageItem from the converted package and the converted status. The status conversion takes the name of the core enum value and parses that name as the client enum. If parsing fails, it throws an ArgumentException whose text is built from the name. That exception leaves the ForEach at once, so the whole list conversion ends at the first item whose status the client does not know.

Two separate things make that exception poor. The status overload receives only the enum value, so it has no way to mention the package the status belongs to. And it formats the string returned by GetName, which is null for a value that has no name. string.Format renders null as empty text, so in exactly the case where the value is most surprising, the message loses it. The two enums are matched by name and are separate types, so a status added on the core side alone is a realistic way to get here.

Take a list of three items: package a with INSTALLED, package b with the unnamed value 7, and package c with a status called BROKEN that I assume the client enum lacks. Today a converts, b throws, and the message is "Invalid installation status: " with nothing after the colon. Package c is never looked at, so whoever deals with b meets a second failure afterwards. With the new code the pass runs to the end and the message reads "Invalid installation status: 7 (package b), BROKEN (package c)". If all three carry INSTALLED, the result holds three items in the same order as before.

The list needs to know that a status cannot be converted without being thrown out of its loop. I could leave the status overload alone and catch its ArgumentException around each item, but the catch could also swallow an ArgumentException raised while converting the package and report it as a status problem. So I move the name matching into a private method that returns a bool and hands the client value back through an out parameter. The public status overload and the list overload both use it, which keeps a single rule for what counts as a match.

I also consider dropping the bad items, or giving them some substitute status, so that the list still comes back. Dropping them would make packages vanish from a listing without a word, and a substitute would claim something about the installation that the core never said. Throwing is the present contract, and I keep it: if even one status is unknown, no list is returned. Only the content of the exception improves.

For the text of a status I use the enum value itself and not the name lookup. Formatting an enum value gives its name when it has one and its number when it does not, so a named but unknown status converted on its own still gives "Invalid installation status: BROKEN", while the unnamed 7 now gives "Invalid installation status: 7". Both throwing paths build the exception in one small private method, so the opening words cannot drift apart. The package is identified by FullName, read from the package that has just been converted.

There is one shift in timing to accept. Within an item the package is converted before the status, as it is now. Because the pass no longer stops at a bad status, a later package whose own conversion throws will surface that exception in place of the status one. That seems right to me, since both are failures and neither yields a list. The message also grows with the number of affected packages. I leave it uncapped, because a shortened list would bring back the guessing this is meant to end.

The public signatures stay as they are, and the mapper still needs no fields: the collected texts live in a local list for the length of one call. The service class creates the mapper with its parameterless constructor, and that line is unaffected. The comment at the top does need attention, because it says a list sends every item through the InstallationStatus overload, which stops being true. The comment on name matching moves along with the matching itself, and I reword it so that it says plainly that both a null and an unknown name make TryParse fail.

Tests should pin down the mixed list above: the exception type, both package names, the 7, and their order in the message. A list with a single bad item at the end should throw as well, so that nobody later returns the items that did convert. An all-valid list and an empty one should give their items in order and no exception. For the single status overload, INSTALLED should map to INSTALLED, and a value cast from an undefined number should put that number in the message.

@@ -2,8 +2,10 @@
  * Converts results and packages from the core Jalmemex.AdvancedPackageManager.Model types into the
  * client's Model.AdvancedPackageManager types through overloads of ToServiceModel. Each result
  * overload checks HasError first and carries only the error across. Otherwise it hands off to the
- * Package and InstallationStatus overloads, so a list result maps every item through both. The
- * mapper has no fields, so one instance can serve any number of calls.
+ * Package overload, and a list result also converts the status of every item. A status without a
+ * client counterpart raises an ArgumentException; for a list, that one exception names every
+ * affected package together with its status. The mapper has no fields, so one instance can serve
+ * any number of calls.
  */
 using System.Collections.Generic;
 
@@ -20,12 +22,24 @@
             }
 
             var packageItems = new List<Model.AdvancedPackageManager.ListPackagesResult.PackageItem>();
+            var invalidItems = new List<string>();
             // Items are mapped in their original order, each pairing the converted package with
-            // its converted status.
+            // its converted status. A status the client lacks does not end the pass, so that every
+            // affected package can be reported at once.
             otherListPackagesResult.Items.ForEach(otherPackageItem => {
-                var packageItem = new Model.AdvancedPackageManager.ListPackagesResult.PackageItem(ToServiceModel(otherPackageItem.Package), ToServiceModel(otherPackageItem.InstallationStatus));
-                packageItems.Add(packageItem);
+                var package = ToServiceModel(otherPackageItem.Package);
+                Model.AdvancedPackageManager.InstallationStatus installationStatus;
+                if (TryMapInstallationStatus(otherPackageItem.InstallationStatus, out installationStatus)) {
+                    packageItems.Add(new Model.AdvancedPackageManager.ListPackagesResult.PackageItem(package, installationStatus));
+                } else {
+                    invalidItems.Add(string.Format("{0} (package {1})", otherPackageItem.InstallationStatus, package.FullName));
+                }
             });
+
+            // A partial list is never returned, since the missing packages would go unnoticed.
+            if (invalidItems.Count > 0) {
+                throw CreateInvalidInstallationStatusException(string.Join(", ", invalidItems));
+            }
 
             return new Model.AdvancedPackageManager.ListPackagesResult(packageItems);
         }
@@ -70,15 +84,24 @@
         }
 
         public Model.AdvancedPackageManager.InstallationStatus ToServiceModel(Jalmemex.AdvancedPackageManager.Model.InstallationStatus otherInstallationStatus) {
+            Model.AdvancedPackageManager.InstallationStatus result;
+            if (TryMapInstallationStatus(otherInstallationStatus, out result)) {
+                return result;
+            } else throw CreateInvalidInstallationStatusException(otherInstallationStatus.ToString());
+        }
+
+        private static bool TryMapInstallationStatus(Jalmemex.AdvancedPackageManager.Model.InstallationStatus otherInstallationStatus, out Model.AdvancedPackageManager.InstallationStatus installationStatus) {
             // Statuses are matched by name, not by numeric value, so INSTALLED in the core enum
-            // becomes the client INSTALLED. A value with no name makes GetName return null, and so
-            // does a name the client enum lacks; in either case TryParse fails and the
-            // ArgumentException is thrown.
+            // becomes the client INSTALLED. A value with no name makes GetName return null;
+            // TryParse fails for that null just as it does for a name the client enum lacks.
             var installationStatusString = System.Enum.GetName(typeof(Jalmemex.AdvancedPackageManager.Model.InstallationStatus), otherInstallationStatus);
-            Model.AdvancedPackageManager.InstallationStatus result;
-            if (System.Enum.TryParse(installationStatusString, out result)) {
-                return result;
-            } else throw new System.ArgumentException(string.Format("Invalid installation status: {0}", installationStatusString));
+            return System.Enum.TryParse(installationStatusString, out installationStatus);
+        }
+
+        private static System.ArgumentException CreateInvalidInstallationStatusException(string description) {
+            // The description comes from the enum value itself, which formats as its number when
+            // it has no name, so the message always shows the offending status.
+            return new System.ArgumentException(string.Format("Invalid installation status: {0}", description));
         }
     }
 }
